If a horizontal guardian's frame range changes while it is walking, through MinFrameIndex or FrameCount, its current frame can fall outside the new range. The guardian then never finishes its cycle again: it stops moving and its frame index keeps growing or shrinking. It should wrap back into the live range and carry on walking.

Both horizontal followers detect the end of a cycle with an exact equality in all but one direction. Four-frame paths test the pre-step frame for `frameIndex == _maxFrameIndex` going right and `frameIndex == _minFrameIndex` going left. Eight-frame paths going left test `_guardian.FrameIndex == _midFrameIndex`. These tests are fine while the frame stays inside min..max. However, the MinFrameIndex setter shifts the whole range, and the FrameCount setter moves the maximum, and both take effect in Follow immediately. The guardian's own FrameIndex is not touched. If it now sits beyond the bound it is counting towards, the equality never holds. The index then runs without limit, probably past the end of the sprite frames, and the guardian never moves a column or turns.

Take a four-frame path whose frames are 4..7, with the guardian moving right on frame 6, and set MinFrameIndex to 0 so the range becomes 0..3. Today the steps compare 6, 7, 8 and so on against 3 forever. With `>=`, the first step sees 6 >= 3, resets the frame to 0 and moves one column, or turns at _maxBlock. For an eight-frame path with frames 0..7 (mid 3), suppose the guardian moves left on frame 5 and MinFrameIndex becomes 8, giving 8..15 with mid 11. Today the frame goes 4, 3, 2 and keeps falling below zero. With `<=`, the first step sees 4 <= 11, jumps to 15 and moves a column left, or turns at _minBlock.

Turning the equalities into range tests is the smallest fix and changes nothing in normal running. A right-moving four-frame walker only ever holds frames min..max, so `>=` max fires exactly where `==` did. The same holds for `<=` min going left, and for a left eight-frame walker, which only holds mid+1..max and so meets mid exactly. Eight-frame right already uses `>` and needs no change. I prefer this to clamping FrameIndex inside the setters, because the path does not own the guardian's frame and Reset already sets it.

A low frame while moving right, or a high one while moving left, still walks back into range on its own. I leave that as is, because treating it as a cycle end would move the guardian a column early. Tests should cover the two examples above, and check that an untouched 0..3 path still moves after frame 3 and an untouched 0..7 path still moves after frame 4 going left.

@@ -193,7 +193,9 @@
             if (_guardian.Direction == Direction.Right)
             {
                 frameIndex = _guardian.FrameIndex++;
-                if (frameIndex == _maxFrameIndex)
+                // Range tests rather than equality: after MinFrameIndex or FrameCount changes, the
+                // frame may already lie past the bound it counts towards, and it must still wrap.
+                if (frameIndex >= _maxFrameIndex)
                 {
                     _guardian.FrameIndex = _minFrameIndex;
                     if (_guardian.BlockPosition.Col >= _maxBlock)
@@ -210,7 +212,7 @@
                 // Moving left mirrors this: frames count down to min, then the guardian either
                 // turns right at _minBlock or jumps back to max and moves one column left.
                 frameIndex = _guardian.FrameIndex--;
-                if (frameIndex == _minFrameIndex)
+                if (frameIndex <= _minFrameIndex)
                 {
                     if (_guardian.BlockPosition.Col <= _minBlock)
                     {
@@ -251,7 +253,8 @@
             else if (_guardian.Direction == Direction.Left)
             {
                 _guardian.FrameIndex--;
-                if (_guardian.FrameIndex == _midFrameIndex)
+                // At or below mid, so a frame left below a shifted range still ends the cycle.
+                if (_guardian.FrameIndex <= _midFrameIndex)
                 {
                     if (_guardian.BlockPosition.Col <= _minBlock)
                     {
